When a player taps the dice to roll a name, the dice flickers for a fixed time whether or not the name has come back. On a slow connection it goes quiet with the field unchanged, and a roll that yields no name says nothing. Tapping again during a roll starts another flicker and sends another request.

The dice should keep rolling until the server answers, for a bounded time and never shorter than now. Taps during a roll should do nothing. If a roll ends without a name, the player should see a short message. A name that does arrive should still fill the field at once.

Today OnSaiZi does two independent things on each tap: it starts the StartRan coroutine and it sends a UserManager.RandomName request. StartRan counts five rounds, each built from 0.05 s waits, and puts the saizi button back to NORMAL after about 0.75 s. Nothing connects the animation to the reply, so the dice only looks as if it is waiting for something. RevcUserManager_randomName does write the name into NameKey.Text when the flag is 1, but for any other flag it does nothing at all.

Nothing stops a second tap either. There is an IsRan field that starts as false, but neither OnSaiZi nor the loop condition consults it. Two coroutines running together both set states on the same button, so the flicker becomes irregular, and the first one to finish sets NORMAL while the other is still going. Each extra tap also sends its own request, and each good reply replaces the name that the player may just have decided to keep.

I want the roll to be one unit with a start and an end. IsRan becomes true in OnSaiZi and false at the end of StartRan, and a tap that finds it true returns before anything is sent. Two more flags carry the outcome: m_bNameReplied says that an answer is in, and m_bNameGot says that the answer held a name. I need both, because a refusal should let the dice stop as well, but it must not count as success. All three are set before the coroutine starts and before SendMsg, so even a reply delivered inside the send call could not be wiped out by the reset.

The loop then runs while fewer than MIN_RAN_ROUNDS rounds are done, or while no reply is in and fewer than MAX_RAN_ROUNDS are done. The minimum stays at 5, so a fast reply gives the same length of flicker as now. The maximum is 40 rounds, about 6 s, because a lost connection may never produce a reply and the dice would otherwise stay locked for good. I could simply switch the button off until the reply comes, but that has the same problem with a lost reply, and the flicker already drives the button through its states.

Two timings show the difference. If the name arrives after 0.2 s, both the present and the new code fill the field at 0.2 s and settle the dice at about 0.75 s. If it arrives after 2 s, the present dice stops at 0.75 s and the name turns up 1.25 s later with no sign of activity in between. With the new condition the dice finishes the round in progress and stops at about 2.1 s. Three quick taps give three requests today and one afterwards.

The message belongs at the end of StartRan and not in the reply handler. There, one check of m_bNameGot covers both a refusal and silence, and a refusal that comes in after the limit cannot produce a second message. The player sees it once the dice is back to NORMAL and IsRan is false, so the advice to try again can be followed straight away.

A name that arrives after the limit still goes into the field, as a late name does today. If the player has already started a second roll by then, that late reply also ends the second roll, and the second name replaces the first when it comes. I accept this, since matching replies to requests would rest on how the message class reuses its object. It also still has to be checked that nothing hides this panel without destroying it: deactivating it mid-roll would stop the coroutine and leave IsRan true.

The signature of RevcUserManager_randomName stays as it is, because the RandomName message calls it with itself as the argument. A test should pin down that a second tap during a roll sends nothing, that an early good reply still gives five rounds, that a refusal leaves the text alone and shows one message, and that with no reply the dice stops after 40 rounds and accepts a new tap.

@@ -13,7 +13,20 @@
 
 public class ChuangJianJueSe_Group : CLUIGroup
 {
+    // True from a tap on the dice until that roll ends. Taps in between are ignored.
     bool IsRan = false;
+
+    // True once the server has answered the current roll, whatever the flag.
+    bool m_bNameReplied = false;
+
+    // True once the current roll has brought a name.
+    bool m_bNameGot = false;
+
+    // One round of the dice takes about 0.15 s. It plays at least the minimum, and then goes on
+    // until the reply is in or the maximum is reached.
+    const int MIN_RAN_ROUNDS = 5;
+
+    const int MAX_RAN_ROUNDS = 40;
 
     string _PlayerName;
 
@@ -121,8 +134,17 @@
 
     void OnSaiZi()
     {
-        // The animation and the name request start together, and the animation does not wait for
-        // the reply.
+        if (IsRan)
+        {
+            return;
+        }
+
+        // The flags are reset before the request goes out, so its reply cannot be lost. The
+        // animation starts together with the request and runs until the reply is in.
+        IsRan = true;
+        m_bNameReplied = false;
+        m_bNameGot = false;
+
         StartCoroutine(StartRan());
         gamelogic.SendMsg(new UserManager.RandomName(this));
 
@@ -155,9 +177,9 @@
     IEnumerator StartRan()
     {
         int i = 0;
-        // Five rounds of three states at 0.05 s each give about 0.75 s of flicker. The button then
-        // settles on NORMAL.
-        while (i < 5)
+        // Each round shows three states for 0.05 s each. That gives about 0.75 s of flicker at
+        // least and about 6 s at most. The button then settles on NORMAL.
+        while (i < MIN_RAN_ROUNDS || (!m_bNameReplied && i < MAX_RAN_ROUNDS))
         {
             this.GetSprite<UIButton>("saizi").SetControlState(UIButton.CONTROL_STATE.NORMAL);
             yield return new WaitForSeconds(0.05f);
@@ -170,7 +192,16 @@
         }
 
         this.GetSprite<UIButton>("saizi").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-    }
+
+        IsRan = false;
+
+        // This covers both a refusal and a reply that never came.
+        if (!m_bNameGot)
+        {
+            GMLog.CreatGMLog("没有取到姓名，请重试", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        }
+    }
+
     void OnGuanBi()
     {
         // Destroy takes effect at the end of the frame, so the log call after it still runs.
@@ -253,9 +284,13 @@
 
     public void RevcUserManager_randomName(UserManager.RandomName netAnalysis)
     {
-        // Any other flag is ignored without a message, and the name field keeps its text.
+        // Any reply lets the dice stop. With a flag other than 1 the name field keeps its text,
+        // and StartRan tells the player when the roll ends.
+        m_bNameReplied = true;
+
         if (netAnalysis.flag == 1)
         {
+            m_bNameGot = true;
             NameKey.Text = netAnalysis.randomName;
         }
     }
